The test option page spreads its switches over a General and a Lab tab, and nothing on it tells the user that a switch has been changed but not yet saved. An edit made on one tab cannot be noticed from the other, so it is easy to leave believing a setting was stored. Please have the section title on both tabs end in an asterisk while any switch differs from the values last loaded or saved. The asterisk should go away once the edits are saved, reloaded or undone by hand, and should survive a language change.

The page has no notion of an edit in progress. The two option sections get their title in ChangeFontAndDisplayText, where one localized string is fetched under CU_TestOptionSectionTitle and assigned to both. That text depends only on the language, so it reads the same whether the switches match the stored settings or the user has flipped five of them. The information exists in the switches themselves, but nobody compares it with anything.

To compare, I need a reference point, and there are two moments when the switches and the settings agree. One is the end of ReflectManagedTestSettingsToView, when every switch has just been written. The other is right after SendGuiTestSettingsToManagedSettings has stored the settings and called PushSettingsToRemote. At both I take a copy of the Checked values, and from then on a difference from that copy is an unsaved change.

The obvious alternative is to fetch the stored settings again on each tap and compare field by field. I decide against it because what the page shows is not always a plain copy of what is stored. The wiremap switch is inverted, for one, and the device rules can force a switch off. Comparing against stored fields would then report an edit the user never made. Comparing against what was displayed counts only movement since the page settled.

A simple flag set on any tap would be cheaper still, but it is wrong when the user changes their mind. Suppose the locator switch loads as checked. One tap makes it unchecked, so the states are false against a copied true and the title gains its asterisk. A second tap brings it back to true, all values match again, and the asterisk goes. A one-way flag would keep claiming a change that no longer exists.

PoE and shield test make the comparison more useful. They exclude each other: when one becomes checked it unchecks the other, and it never does the reverse. Say the page loads with PoE off and shield test on. Tapping PoE on clears shield test. Tapping PoE off again does not bring shield test back, so the switches now read off and off against a copied off and on. Today the title stays the plain text throughout; with the comparison it keeps the asterisk, which is right, because saving now would store something different.

For the place to show it, I choose the section title rather than the two tab captions. The title is already one shared string for both sections, so one state decides both and the user sees it whichever tab is open. Marking a single tab caption would require knowing which switch belongs to which tab, and that layout probably lives in the designer part of the class. An asterisk also needs no new translation key, and is a familiar sign for unsaved work.

The handler goes on CheckStateChanged, the event the crossover switch already uses, so the signature and the timing are known to suit this control. I attach it after the existing crossover handler. Turning crossover on saves the page from inside that older handler, so by the time mine runs the copy has been renewed and there is nothing to mark. With the opposite order the asterisk would appear and vanish within one tap.

The list of watched switches has to match what the save reads back, including the pairing switch and the single-ended test switch. It is filled where the crossover handler is attached, which is the wiring for a local unit. Elsewhere the array stays empty, the comparison loop has nothing to look at, and the asterisk can never appear. That fits, since a page that cannot be edited should not claim pending edits.

Reflection needs some care. It assigns the switches one after another, and each assignment that changes a value will probably raise the same event as a tap. If the old copy stayed in place, a refresh that brings in new values would light the asterisk halfway through and clear it at the end, with two repaints. So I drop the copy before the first switch is written, after the data has been fetched, and the comparison does nothing while there is none. The pass ends by taking a fresh copy, still inside the lock.

That also settles what happens when a refresh arrives while the user is editing. The pass rewrites the switches from the stored settings, so the pending taps are gone and the asterisk disappears along with them. I leave that overwriting as it is. Keeping edits across a refresh would be a different change, with questions about device rules that no longer allow an option. The title stays honest either way, because it describes what the switches hold now.

The language path is where this could easily break. Assigning the plain string straight to both sections would erase the asterisk while edits are still pending. I therefore keep the localized text in a field and let one small method build the visible title from it. With a title of "Options" and a pending edit, a language change today gives just the new text; afterwards it gives the new text followed by a space and an asterisk.

There is an ordering risk as well: the first reflection may run before any text has been loaded. In that case the title method returns without writing, so it neither blanks a caption set elsewhere nor shows a lone asterisk. When the texts arrive, the current state is applied together with them. I also call Refresh only when the state flips, so ordinary taps after the first unsaved one cause no extra repaint of the whole page.

On the save path the new copy is taken after the settings have been stored and pushed, and before the optional return to the previous state. If one of those calls throws, the copy is not renewed and the asterisk stays, which matches the fact that the save did not complete. Nothing about what is stored, or in which order the calls happen, changes. The program creates the menu with a parameterless constructor, and that keeps working.

A test should pin down a few things: both section titles are plain after loading, both end in the asterisk after one switch is toggled, and both are plain again after it is toggled back. The PoE round trip with shield test initially on should leave the asterisk in place. Saving without leaving the page should clear it, and changing the language with an edit pending should keep it. Any check that compares the section title exactly after toggling a switch would have to expect the suffix.

@@ -38,6 +38,31 @@
         /// AutoRefreshDisplay, so two passes cannot interleave their writes to the same switches.
         /// </summary>
         object lock_obj = new object();
+
+        /// <summary>
+        /// Appended to the section titles while there are unsaved switch changes.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
+
+        /// <summary>
+        /// The switches whose values are saved by this page; stays empty on a remote unit, where
+        /// nothing can be edited.
+        /// </summary>
+        private UISwitchButton[] editableSwitches = new UISwitchButton[0];
+
+        /// <summary>
+        /// Checked states last loaded or saved, in the order of editableSwitches; null while a
+        /// reflection pass is writing the switches.
+        /// </summary>
+        private bool[] settledSwitchStates = null;
+
+        private bool isUnsavedMarkShown = false;
+
+        /// <summary>
+        /// Localized section title without the mark; null until the texts are loaded.
+        /// </summary>
+        private string sectionTitle = null;
+
         public TestOptionMenu()
         {
             // InitializeComponent must run first because theming and event wiring dereference the
@@ -124,6 +149,21 @@
                 uiOptionViewTestOptionGeneral.SelectionChanged += uiOptionViewTestOption1_SelectionChanged;
                 uiOptionViewTestOptionLab.SelectionChanged += uiOptionViewTestOption2_SelectionChanged;
                 uiSwitchButtonCrossOver.CheckStateChanged += uiSwitchButtonCrossOver_CheckedChanged;
+
+                // Attached after the crossover handler, which saves the page itself, so turning
+                // crossover on does not flash the unsaved mark.
+                editableSwitches = new UISwitchButton[]
+                {
+                    uiSwitchButtonLocator, uiSwitchButtonTERAWiremap, uiSwitchButtonCablePairType,
+                    uiSwitchButtonMarginalPassFail, uiSwitchButtondBRule, uiSwitchButtonDisableWiremap,
+                    uiSwitchButtonAutotestOnConnection, uiSwitchButtonDirectAttach, uiSwitchButtonSEtest,
+                    uiSwitchButtonDCRUP2P, uiSwitchButtonPoE, uiSwitchButtonShieldTest,
+                    uiSwitchButtonSavePhaseData, uiSwitchButtonSaveTestResult, uiSwitchButtonCrossOver
+                };
+                foreach (var editableSwitch in editableSwitches)
+                {
+                    editableSwitch.CheckStateChanged += editableSwitch_CheckStateChanged;
+                }
             }
        
         }
@@ -252,6 +292,7 @@
             // The remote push runs after the local store, so remote peers receive the settings
             // just written.
             mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
+            RememberSwitchStates();
             if (gobackUIState)
             {
                 mIStateMachineController.BackPrevUIState();
@@ -283,6 +324,10 @@
                 
                 #endregion
 
+
+                // The switch writes below are not user edits, so the comparison is suspended until
+                // the new states are remembered at the end of this pass.
+                settledSwitchStates = null;
 
                 // Re-enabled first because a previous pass may have disabled it; the rule below
                 // disables it again when needed.
@@ -488,6 +533,8 @@
                     if (optionSectionTestOptionGeneral.Items.Contains(optionLabelTERAWiremap))
                         optionSectionTestOptionGeneral.Items.Remove(optionLabelTERAWiremap);
                 }
+
+                RememberSwitchStates();
             }
         }
 
@@ -589,9 +636,8 @@
             
             #region UI Elements Change Text
 
-            string commonTestOptionText = langMgr.GetString(LanguageKey.CU_TestOptionSectionTitle);
-            optionSectionTestOptionGeneral.Text = commonTestOptionText;
-            optionSectionTestOptionLab.Text = commonTestOptionText;
+            sectionTitle = langMgr.GetString(LanguageKey.CU_TestOptionSectionTitle);
+            ShowSectionTitles();
             optionLabelLocator.Text = langMgr.GetString(LanguageKey.CU_LocatorEnabled);
             // The extra numeric argument is passed to GetString for this key and for the auto-test
             // key below.
@@ -654,6 +700,73 @@
         }
 
         /// <summary>
+        /// Attached to every editable switch, so the mark follows each change, including those one
+        /// switch causes in another.
+        /// </summary>
+        private void editableSwitch_CheckStateChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// Takes the current switch states as the loaded or saved ones, which clears the mark.
+        /// </summary>
+        private void RememberSwitchStates()
+        {
+            bool[] states = new bool[editableSwitches.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = editableSwitches[i].Checked;
+            }
+            settledSwitchStates = states;
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// Compares the switches with the remembered states and repaints only when the mark has to
+        /// appear or disappear.
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            if (settledSwitchStates == null)
+            {
+                return;
+            }
+
+            bool hasUnsavedChanges = false;
+            for (int i = 0; i < settledSwitchStates.Length; i++)
+            {
+                if (editableSwitches[i].Checked != settledSwitchStates[i])
+                {
+                    hasUnsavedChanges = true;
+                    break;
+                }
+            }
+
+            if (hasUnsavedChanges != isUnsavedMarkShown)
+            {
+                isUnsavedMarkShown = hasUnsavedChanges;
+                ShowSectionTitles();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared title to both sections, with the mark when it is due.
+        /// </summary>
+        private void ShowSectionTitles()
+        {
+            if (sectionTitle == null)
+            {
+                return;
+            }
+
+            string title = isUnsavedMarkShown ? sectionTitle + UNSAVED_MARK : sectionTitle;
+            optionSectionTestOptionGeneral.Text = title;
+            optionSectionTestOptionLab.Text = title;
+        }
+
+        /// <summary>
         /// PoE and shield test exclude each other. Each handler acts only when its own switch
         /// becomes checked and only ever unchecks the other, so the pair cannot keep toggling each
         /// other.
